The tutorial can only be paged with the on-screen Prev and Next buttons or the arrow keys. On a phone or tablet the natural gesture is a sideways swipe across the pages, but a touch today only scrolls the view up and down, and a fast enough drag even starts a vertical flick.

A short, clearly horizontal swipe should turn the page: leftward for the next page, rightward for the previous one. It should play the same flip sound as the buttons, and only when a page actually changes. Vertical dragging and flicking must keep working as they do now, including on the ranks screen that shares the scrolling code.

Right now the tutorial screen handles three kinds of input. The Next and Prev buttons drawn in tutorialGUI call nextPage or prevPage and then play "SFX/FX/paper_flip". checkArrows reacts to the right and left arrow keys. touchControl hands the touch straight to the static scrollByTouch. That routine reads only the vertical component of the touch: Moved frames shift scroll_position.y by half of deltaPosition.y, and on Ended it works out an average vertical speed and, at 400 or more, sets scroll_velocity for inertia. Horizontal finger movement is never read, so there is no way to turn a page with touch except by aiming at the buttons. That is the gap I want to close.

scrollByTouch must stay exactly as it is. It is static, it keeps its state in the caller's fields, and the ranks screen calls it with its own fields. Adding horizontal page logic inside it would force every caller to pass page state it has no use for, and would change the ranks screen's behaviour. So swipe detection belongs to TutorialGUI itself, in a private method that touchControl calls before the shared scroll code.

The detector needs a little state that lasts across frames: where the finger went down, when it went down, and whether we are still tracking that touch. I am adding swipe_start, swipe_start_time and swipe_tracking for this, named in the same lower_snake style as the existing touch fields. The two thresholds, swipe_min_fraction and swipe_max_duration, are fields set in the constructor next to inertia_duration, which already sets gesture tuning values that way. I set 0.15 of the screen width as the minimum horizontal travel and 0.6 seconds as the longest time a swipe can take. Touch positions are in pixels, and the layout draws at a 960 by 540 design size, so a fraction of Screen.width keeps the threshold the same to the eye on any resolution. A fixed pixel count would not.

A touch counts as a swipe only when it ends. It must have begun as a tracked single touch, taken no longer than swipe_max_duration, covered at least the minimum horizontal distance, and moved at least twice as far horizontally as vertically. The last test keeps a diagonal drag, which is really a scroll, from turning pages. A leftward movement (negative dx) brings the next page forward, like pushing the top sheet aside. A rightward one goes back.

Multi-touch and cancelled touches need care. If touchCount is anything but one, I drop tracking, because a second finger is a different gesture and GetTouch(0) may then refer to either finger. When one finger of two lifts, the remaining touch never shows a Began phase, so it is never tracked and can't cause a stray page turn. A Canceled phase also clears tracking. With no touches, touchCount is zero, so the same branch resets the state.

The subtle part is how the swipe interacts with scrollByTouch on the frame the touch ends. If the swipe also had some vertical speed, scrollByTouch would set scroll_velocity in that Ended frame and apply one frame of inertia straight away. So detectSwipe runs first and returns true when the gesture qualified. In that case touchControl sets scroll_velocity to zero and returns without calling scrollByTouch for that frame. Any older inertia was already zeroed when this touch began, so skipping one frame loses nothing. On every other frame, including all the Began and Moved frames of the swipe itself, scrollByTouch runs as before. The page may still drift vertically by half the finger's small vertical movement during the swipe. I accept that, since the ratio test keeps that movement small.

I considered suppressing the vertical drag entirely while a swipe might be in progress. But at the Moved stage nobody can know yet whether the touch will turn out to be a swipe or a scroll. Holding back the vertical movement would make ordinary scrolling feel laggy. So the choice is made only at the end.

For the sound, I want one path that turns a page and plays the flip effect, so buttons and swipes sound the same. The new helper turnPage takes a direction, calls nextPage or prevPage, and plays "SFX/FX/paper_flip" only if _step actually changed. That matters for swipes: a leftward swipe on the last page leaves _step at 3 through nextPage's clamp, and a rightward swipe on the first page returns early in prevPage with _step at 0. Neither should make a sound. The buttons switch to turnPage(1) and turnPage(-1). Next is shown only while _step is below 3 and Prev only while it is above 0, so for them the step always changes and the sound always plays, exactly as today.

A qualifying swipe at the first or last page still counts as recognised and still suppresses the vertical flick, even though no page moves. The finger clearly meant a sideways gesture, and starting a vertical inertia scroll in reply would look odd. For that reason detectSwipe reports that a gesture was recognised, not that a page moved, and turnPage returns nothing.

The arrow keys stay silent as before. That is outside this change, and I don't want to alter their feel as a side effect. prevPage still resets the returning page's _currentPos to 1500, and updatePositions lifts it back at five times deltaTime, so a swipe back gets the same animation as the Prev button.

A worked example on a 1280 pixel wide screen, where the minimum travel is 192 pixels. A finger goes from (900, 300) to (600, 340) in 0.25 seconds. Today there is no page turn. The Moved frames scroll the view by half of the 40 pixels, 20 in total, and the Ended speed is 40 / 0.25 = 160, below 400, so there is no inertia. With the new lines, dx is -300 and dy is 40. The time 0.25 is within 0.6, 300 is at least 192, and 300 is at least 2 × 40 = 80, so the gesture is a swipe and the next page comes forward with the flip sound. scrollByTouch is skipped on that Ended frame and scroll_velocity stays zero.

A second example from (900, 300) to (600, 500) in 0.25 seconds. dx is -300 and dy is 200. That passes the distance and time tests but fails the ratio test, because 300 is less than 400. detectSwipe returns false and scrollByTouch handles the Ended phase just as it does now: 200 / 0.25 = 800 is at least 400, so scroll_velocity becomes 480 and the view keeps coasting. A slow drag over 0.8 seconds fails the duration test in the same way and keeps today's scrolling behaviour.

Tests should pin down these rules. A left swipe moves _step up by one and a right swipe moves it down by one. Swipes beyond either end leave _step alone and play no sound, yet clear scroll_velocity. A diagonal or slow drag leaves _step untouched and still produces the same scroll_velocity as before. A second finger during a swipe cancels it. The buttons still turn pages with the sound. The header comment that says pages flip with "touch scrolling" must change too, since paging now comes from a horizontal swipe, while vertical touch only scrolls.

@@ -1,6 +1,7 @@
 /*
  * Presents four tutorial pages as a stack of cards that the player flips with buttons, arrow keys
- * or touch scrolling. _step is the index of the front page. Pages before it fall down and tilt
+ * or a horizontal touch swipe; vertical touch drags scroll the view. _step is the index of the
+ * front page. Pages before it fall down and tilt
  * away, while the rest ease back to rest. Update advances the animation each frame, and the GUI
  * call draws each page from the same position and rotation arrays. scrollByTouch is static and
  * keeps all its state in the caller's fields, so other screens reuse it.
@@ -36,6 +37,18 @@
     private float touch_start_time;
     private float touch_delta_time;
     private float touch_delta;
+    /// <summary>
+    /// Where and when the current single touch began, and whether it may still become a swipe.
+    /// </summary>
+    private Vector2 swipe_start;
+    private float swipe_start_time;
+    private bool swipe_tracking;
+    /// <summary>
+    /// A swipe must travel at least this fraction of the screen width sideways, within
+    /// swipe_max_duration seconds.
+    /// </summary>
+    private float swipe_min_fraction;
+    private float swipe_max_duration;
 
     public TutorialGUI()
     {
@@ -44,6 +57,8 @@
         _targetYHide = 1500.0f;
         _targetRHide = 30.0f;
         inertia_duration = 3;
+        swipe_min_fraction = 0.15f;
+        swipe_max_duration = 0.6f;
     }
 
     public virtual void Start()
@@ -113,22 +128,39 @@
         {
             if (GUI.Button(new Rect(830, 250, 140, 70), I18n.T("nex"), buttonStyle))
             {
-                nextPage();
-                MusicManager.play("SFX/FX/paper_flip");
+                turnPage(1);
             }
         }
         if (_step > 0)
         {
             if (GUI.Button(new Rect(-10, 250, 140, 70), I18n.T("prev"), buttonStyle))
             {
-                prevPage();
-                MusicManager.play("SFX/FX/paper_flip");
+                turnPage(-1);
             }
         }
         if (GUI.Button(new Rect(740, 450, 230, 70), I18n.T("back"), buttonStyle))
         {
             MainMenu.changeStateTo(GUIStates.MainMenu);
             MainMenu.playButtonSound();
+        }
+    }
+
+    private void turnPage(int direction)
+    {
+        int previous = _step;
+        if (direction > 0)
+        {
+            nextPage();
+        }
+        else
+        {
+            prevPage();
+        }
+        // The flip sound plays only when a page really moved, so a swipe past the first or last
+        // page stays silent.
+        if (_step != previous)
+        {
+            MusicManager.play("SFX/FX/paper_flip");
         }
     }
 
@@ -157,8 +189,66 @@
 
     public virtual void touchControl()
     {
+        // A horizontal swipe turns the page; its Ended frame is kept from the scroll code so the
+        // swipe does not also start a vertical flick.
+        if (detectSwipe())
+        {
+            scroll_velocity = 0;
+            return;
+        }
         scrollByTouch(ref scroll_position, ref scroll_velocity, ref time_touch_phase_ended, ref touch_delta_start,
             ref touch_start_time, ref touch_delta_time, ref touch_delta, inertia_duration);
+    }
+
+    /// <summary>
+    /// Returns true on the frame a single touch ends as a quick, mostly horizontal swipe, after
+    /// turning the page: leftward for the next page, rightward for the previous one.
+    /// </summary>
+    private bool detectSwipe()
+    {
+        if (Input.touchCount != 1)
+        {
+            // A second finger is a different gesture, so any swipe in progress is dropped.
+            swipe_tracking = false;
+            return false;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipe_tracking = true;
+            swipe_start = touch.position;
+            swipe_start_time = Time.time;
+            return false;
+        }
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            swipe_tracking = false;
+            return false;
+        }
+        if (touch.phase != TouchPhase.Ended || !swipe_tracking)
+        {
+            return false;
+        }
+        swipe_tracking = false;
+        float dx = touch.position.x - swipe_start.x;
+        float dy = touch.position.y - swipe_start.y;
+        // Slow drags, short drags and drags that are not at least twice as wide as they are tall
+        // stay ordinary scrolling.
+        if (Time.time - swipe_start_time > swipe_max_duration)
+        {
+            return false;
+        }
+        if (Mathf.Abs(dx) < Screen.width*swipe_min_fraction)
+        {
+            return false;
+        }
+        if (Mathf.Abs(dx) < Mathf.Abs(dy)*2)
+        {
+            return false;
+        }
+        // Dragging the finger to the left brings the next page forward, like turning a sheet.
+        turnPage(dx < 0 ? 1 : -1);
+        return true;
     }
 
     /// <summary>
